Refreshing results for a single method does not reliably come back to that method. Overloads share the same saved name and container path, so a refresh cannot tell them apart. The saved path also assumes that full names begin with the project's name: when they don't, the path is cut mid-word, or saving throws. Refresh should return to the overload the user was in, and fall back to a same-named method if its parameters have changed. Saving should work whatever the namespace is called, keeping the container path whole when there is no project-length prefix to drop.

In method scope the saved member amounts to two strings, LastMemberName and LastMemberPath. GetRefreshData_Member hands exactly those two to GetMemberByNameAndPath, and nothing else about the method survives. If either string is ambiguous or wrong, the refresh goes astray, and I can see both happening.

The ambiguity comes from overloads. Take a type fMain with Load(int) and Load(string), and put the caret in the second. The saved name is "Load" and the path ends in fMain, which is also what the first overload would save. The lookup has nothing to choose with, so it probably yields whichever one the code model offers first. The user asks to refresh one method and may get results for its neighbour, with no sign that anything went wrong.

The wrong path comes from GetMemberPath. It drops as many characters as the project name has, plus one, from the front of FullName and then cuts at the last dot. Its own comment admits that this only works when FullName starts with a prefix of that length. With project Proj and Proj.User.WinFrm.fMain.Load it gives User.WinFrm.fMain, as intended. Nothing checks that the assumption holds.

Take project WinTools and Acme.Forms.fMain.Load. Dropping nine characters leaves "s.fMain.Load", and the final cut gives "s.fMain", a path that names no container. With the same project and a type outside any namespace, fMain.Load loses nine of its ten characters and leaves "d". There is no dot in that, LastIndexOf returns -1, and Substring throws. In SaveRefreshData this happens after LastMemberName has been assigned but before the item and project fields are, so the saved location ends up half new and half old.

I want the saved member to identify itself properly, so I record two more strings next to the existing ones: the member's untouched FullName and a signature built from its parameters. FullName needs no guess about the project, and the signature separates overloads. Both are plain text, which fits how this class already stores a location; holding on to the CodeElement itself would be shorter, but a live code model object may not survive edits to the file, and resolving names again is the point of these fields.

The signature lists each parameter's type through Type.AsString. Types alone aren't enough, because C# lets Foo(int) and Foo(ref int) coexist, so I also write the parameter kind when the object offers CodeParameter2, which EnvDTE80 provides. For Load(string) I expect something like "(vsCMParameterKindNone string)". The exact wording doesn't matter, since the saving side and the searching side build it with the same method. If the code model refuses to describe a parameter, the signature becomes an empty string and the choice degrades to the name.

On the way back I search the file's code model for the saved full name. Namespaces are always entered, and a type is entered only when the saved name starts with the type's FullName followed by a dot. Entering every namespace block is deliberate: one file may hold several, and I don't want to depend on whether a language includes its root namespace in a namespace's own FullName. The trailing dot in the type test stops fMain from being taken for the container of something in fMainExtra.

Among functions whose FullName matches, an equal signature ends the search. The first function with the right name is remembered meanwhile, and it is returned when no signature matches. That matters because editing a method's parameters and then refreshing is an ordinary thing to do, and landing on a method of the same name is far better than finding nothing. With several overloads and an edited parameter list the result may still be the wrong one, but nothing saved could settle that.

I considered only repairing GetMemberPath and leaving the lookup as it is. That stops the exception but does nothing for overloads, and a path with the project prefix removed probably still misses in languages where the namespace is written out in full in the file. I also considered saving the caret line. A line number goes stale with the first edit above the method, whereas the signature changes only when the method itself does.

The name-and-path walk stays as a second attempt for when the full-name search comes back empty. It can still resolve things the new search skips, such as a method that has since been turned into a property of the same name, because the new search considers functions only. Keeping it means a location that resolves today shouldn't stop resolving. It also makes it safe to catch an exception in the search: a code model that objects halfway leaves either the same-named function already found or the older route.

GetMemberPath still has to supply that route, so I make it cut the member name first and then drop the prefix only if a dot stands exactly where the project name's length ends. Proj.User.WinFrm.fMain.Load still becomes User.WinFrm.fMain. The Acme example now gives Acme.Forms.fMain and the bare fMain.Load gives fMain. A class called Proj in project Proj, whose Proj.Load leaves no dot after the prefix and therefore throws at present, gives Proj. I test the dot's position rather than the spelling because a default namespace may write a project name such as "My App" with an underscore, and today's cut handles that correctly.

The two new strings must follow the same life cycle as the old ones. Document, project, solution-folder and solution scopes set them to empty strings, and ClearRefreshData and ShutdownStaticObjects set them to null. Missing one of these would be nasty: a full name left over from method scope could make a member lookup succeed after the user has moved to document scope, where it is supposed to return null. The new search returns null straight away for a null or empty full name, so document scope keeps that result.

Callers keep the signatures they use. The analyzer calls GetRefreshData_Member without arguments and the wrapper calls SaveRefreshData the same way. The check on LastProjectName being null during a refresh is unaffected by clearing two more fields. What someone can notice is that the right overload comes back, that saving no longer throws for short or unrelated full names, and that LastMemberPath holds a whole path where it used to hold a clipped one.

A test should save from the second of two overloads and expect that same one back, repeat it with a pair that differs only by ref, then change the parameter list and expect a method of the same name. It should also save from a method in a namespace unrelated to the project name and from a type with no namespace, checking LastMemberPath in both. Finally it should save in method scope, switch to document scope, save again, and confirm that the member lookup returns null. Static and instance constructors without parameters still share a signature, as do conversion operators that differ only in return type; there the first match wins.

@@ -2,7 +2,8 @@
  * Remembers where the user is working in the IDE and finds that place again later. SaveRefreshData
  * reads the IDE through the static DteMain and, depending on Options.Scope, stores text in the
  * shared Last* fields: a project name, a file name with its backslash folder path, and a member
- * name with its dotted container path. The GetRefreshData_* methods turn those strings back into
+ * name with its dotted container path, its full name and its parameter signature. The
+ * GetRefreshData_* methods turn those strings back into
  * objects in a chain: the project by name, then the item inside that project, then the code
  * element inside that item's code model. DteMain must be assigned before saving. ClearRefreshData
  * and ShutdownStaticObjects reset the stored strings to null.
@@ -47,6 +48,14 @@
         static public string LastMemberPath;
 
         /// <summary>
+        /// The member's FullName exactly as the code model reports it, and its parameter list as
+        /// built by GetMemberSignature. Together they tell overloads apart, which the name and
+        /// path above cannot do.
+        /// </summary>
+        static public string LastMemberFullName;
+        static public string LastMemberSignature;
+
+        /// <summary>
         /// Records what the current scope points at. Class scope and unknown scopes leave the saved
         /// values unchanged. The method-scope branch clears them when the caret is not inside a
         /// function, because GetCurrentMethod then returns null.
@@ -70,17 +79,21 @@
                     // Holds the containing namespaces and types, e.g. User.WinFrm.fMain, which
                     // GetMemberByNameAndPath later walks back down.
                     LastMemberPath = GetMemberPath(cel);
+                    LastMemberFullName = cel.FullName;
+                    LastMemberSignature = GetMemberSignature(cel);
                     LastProjectItemName = cel.ProjectItem.Name;
                     LastProjectItemPath = GetProjectItemPath(cel.ProjectItem);
                     LastProjectName = cel.ProjectItem.ContainingProject.Name;
                     break;
                 case OperationScope.scopeDocument:
                     // Document scope keeps the file and project but sets the member fields to
-                    // empty strings. A later member lookup then returns null from the empty-path
-                    // check.
+                    // empty strings. A later member lookup then has neither a full name nor a path
+                    // to follow and returns null.
                     ProjectItem pi = DteMain.ActiveDocument.ProjectItem;
                     LastMemberName = "";
                     LastMemberPath = "";
+                    LastMemberFullName = "";
+                    LastMemberSignature = "";
                     LastProjectItemName = pi.Name;
                     LastProjectItemPath = GetProjectItemPath(pi);
                     LastProjectName = pi.ContainingProject.Name;
@@ -113,6 +126,8 @@
 
                     LastMemberName = "";
                     LastMemberPath = "";
+                    LastMemberFullName = "";
+                    LastMemberSignature = "";
                     LastProjectItemName = "";
                     LastProjectItemPath = "";
                     LastProjectName = prj.Name;
@@ -126,6 +141,8 @@
 
                     LastMemberName = "";
                     LastMemberPath = "";
+                    LastMemberFullName = "";
+                    LastMemberSignature = "";
                     LastProjectItemName = "";
                     LastProjectItemPath = "";
                     LastProjectName = prj.Name;
@@ -134,6 +151,8 @@
                 case OperationScope.scopeSolution:
                     LastMemberName = "";
                     LastMemberPath = "";
+                    LastMemberFullName = "";
+                    LastMemberSignature = "";
                     LastProjectItemName = "";
                     LastProjectItemPath = "";
                     LastProjectName = "";
@@ -188,6 +207,73 @@
         }
                
         /// <summary>
+        /// Searches the item's code model for the function with the saved full name. The overload
+        /// with the saved signature wins. When no signature matches, for example because the
+        /// parameters were edited since, the first function with that full name is returned. An
+        /// empty full name or a failing code model gives null, unless a function with the right
+        /// name was already found.
+        /// </summary>
+        static CodeElement GetMemberByFullName(ProjectItem piX, string FullName, string Signature)
+        {
+            if (String.IsNullOrEmpty(FullName))
+                return null;
+
+            CodeElement celExact = null;
+            CodeElement celSameName = null;
+
+            try
+            {
+                SearchMember_InCodeElements(piX.FileCodeModel.CodeElements, FullName, Signature, ref celExact, ref celSameName);
+            }
+            catch
+            {
+            }
+
+            if (celExact != null)
+                return celExact;
+            return celSameName;
+        }
+
+        /// <summary>
+        /// Walks one level of the code model. Every namespace is entered, since a file can hold
+        /// several blocks. A type is entered only when its full name followed by a dot starts the
+        /// searched name. The walk stops as soon as the signature matches too.
+        /// </summary>
+        static void SearchMember_InCodeElements(CodeElements cels, string FullName, string Signature, ref CodeElement celExact, ref CodeElement celSameName)
+        {
+            foreach (CodeElement cel in cels)
+            {
+                if (cel.Kind == vsCMElement.vsCMElementNamespace)
+                {
+                    CodeNamespace cns = (CodeNamespace)cel;
+                    SearchMember_InCodeElements(cns.Members, FullName, Signature, ref celExact, ref celSameName);
+                }
+                else if (cel.IsCodeType == true)
+                {
+                    if (FullName.StartsWith(cel.FullName + ".", StringComparison.Ordinal))
+                    {
+                        CodeType ctp = (CodeType)cel;
+                        SearchMember_InCodeElements(ctp.Members, FullName, Signature, ref celExact, ref celSameName);
+                    }
+                }
+                else if (cel.Kind == vsCMElement.vsCMElementFunction)
+                {
+                    if (cel.FullName.Equals(FullName))
+                    {
+                        if (celSameName == null)
+                            celSameName = cel;
+                        if (GetMemberSignature(cel).Equals(Signature))
+                            celExact = cel;
+                    }
+                }
+
+                if (celExact != null)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Second attempt, used when GetMemberByFullName finds nothing.
         /// Follows the dotted container path saved by GetMemberPath, then looks up MemberName in
         /// the last container it reached. A namespace or type moves the search into its Members. A
         /// segment of any other kind leaves the collection as it is, so the next segment is looked
@@ -324,19 +410,58 @@
             return pi;
         }
 
+        /// <summary>
+        /// Describes the parameter list as text, one kind and type per parameter. The kind keeps
+        /// overloads apart that differ only by ref or out. The text is only ever compared with
+        /// another result of this method. An element that is not a function, or whose parameters
+        /// cannot be read, gives an empty string.
+        /// </summary>
+        static string GetMemberSignature(CodeElement ceX)
+        {
+            CodeFunction cfn = ceX as CodeFunction;
+            if (cfn == null)
+                return "";
+
+            try
+            {
+                string cSig = "";
+                foreach (CodeElement celPrm in cfn.Parameters)
+                {
+                    if (cSig.Length > 0)
+                        cSig += ", ";
+
+                    CodeParameter2 prm2 = celPrm as CodeParameter2;
+                    if (prm2 != null)
+                        cSig += prm2.ParameterKind.ToString() + " ";
+
+                    CodeParameter prm = (CodeParameter)celPrm;
+                    cSig += prm.Type.AsString;
+                }
+                return "(" + cSig + ")";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
         // Path User.WinFrm.fMain
         static string GetMemberPath(CodeElement ceX)
         {
-            // Removes the project name and the dot after it from the front of FullName, then cuts
-            // off the last dotted segment. With project Proj and FullName
-            // Proj.User.WinFrm.fMain.Load, Substring(5) leaves User.WinFrm.fMain.Load. Cutting at
-            // the last dot then leaves User.WinFrm.fMain. This needs FullName to start with a
-            // prefix as long as the project name plus one character, and needs a dot left after
-            // that prefix, or Substring throws.
+            // Cuts the member name off FullName, then drops the leading project name. With project
+            // Proj, Proj.User.WinFrm.fMain.Load first becomes Proj.User.WinFrm.fMain and then
+            // User.WinFrm.fMain. The prefix is dropped only when a dot stands right where the
+            // project name's length ends. Only the position is checked, because a default namespace
+            // may spell the name differently, e.g. My_App for the project My App. Any other
+            // container path is kept whole, and a member without a container gives an empty string.
             string cPath = ceX.FullName;
             string s = ceX.ProjectItem.ContainingProject.Name;
-            cPath = cPath.Substring(s.Length + 1);
-            cPath = cPath.Substring(0, cPath.LastIndexOf("."));
+            int iDot = cPath.LastIndexOf(".");
+            if (iDot < 0)
+                return "";
+            cPath = cPath.Substring(0, iDot);
+            if (cPath.Length > s.Length && cPath[s.Length] == '.')
+                cPath = cPath.Substring(s.Length + 1);
             return cPath;   // User.WinFrm.fMain
         }
               
@@ -427,6 +552,8 @@
             DteMain = null;
 
             LastProjectName = null;
+            LastMemberFullName = null;
+            LastMemberSignature = null;
             LastProjectItemName = null;
             LastProjectItemPath = null;
             LastMemberName = null;
@@ -440,6 +567,8 @@
         static public void ClearRefreshData()
         {
             LastProjectName = null;
+            LastMemberFullName = null;
+            LastMemberSignature = null;
             LastProjectItemName = null;
             LastProjectItemPath = null;
             LastMemberName = null;
@@ -469,7 +598,13 @@
             ProjectItem pi = GetRefreshData_ProjectItem();
             if (pi == null)
                 return null;
-            return GetMemberByNameAndPath (pi, LastMemberName, LastMemberPath);
+
+            // The full name and signature identify one overload. The name and path are tried only
+            // when that search finds no function at all.
+            CodeElement cel = GetMemberByFullName(pi, LastMemberFullName, LastMemberSignature);
+            if (cel == null)
+                cel = GetMemberByNameAndPath(pi, LastMemberName, LastMemberPath);
+            return cel;
         }
     }
 }
